When an assembly's name cannot be read, AssemblyWrap quietly yields null, so a missing file, a non-assembly file and a malformed full name all look alike. Leave a diagnostic trace saying which load information failed and why, with results for callers unchanged.

ReadAssemblyName ends in null for several unrelated reasons. For a path it checks File.Exists and returns null when the file is absent; everything else that goes wrong, from a file that is not an assembly to a full name that does not parse, lands in a catch that drops the exception. The property comment documents the null, but whoever investigates a missing name has nothing to tell these cases apart.

I keep null as the answer, because callers probably rely on it as the sign of an unusable assembly, and letting the exception escape would break them. The reason goes to System.Diagnostics.Trace, which needs only an import and no new dependency. I separate the two outcomes by severity: an absent file can be quite ordinary, for instance an output path of a project that is not built yet, so it is informational. An exception means that something was there to read or parse and it failed, so it is a warning carrying the exception's type name and message.

Take a path C:\libs\gone.dll that does not exist. Today the result is null and nothing else; afterwards it is still null, with an informational entry giving the load information and the normalized path that was checked. Both are worth having, since a file code base and its local path can differ. Take a text file renamed to notes.dll: GetAssemblyName throws BadImageFormatException, today swallowed, afterwards reported as a warning with that type name, and the result is again null.

The values are passed as format arguments, so braces in a path cannot disturb the message, and a null load information simply prints as empty. A successful read writes nothing. The property comment should mention the trace too. A test can attach a trace listener and pin down that a missing file gives null plus an informational entry, that a non-assembly file gives null plus a warning, and that a readable assembly leaves no entry from this method.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The name read from the file, or parsed from the full name; null when neither can be
-        /// done (a missing or non-assembly file, a malformed name).
+        /// done (a missing or non-assembly file, a malformed name). The reason for a null is
+        /// written to the trace.
         /// </summary>
         public AssemblyName AssemblyName
         {
@@ -166,13 +168,24 @@
                 if (this.Type == AssemblyWrapType.Path)
                 {
                     var path = PathNormalizer.NormalizeLocalPath(this.loadInformation);
-                    return File.Exists(path) ? AssemblyName.GetAssemblyName(path) : null;
+                    if (!File.Exists(path))
+                    {
+                        Trace.TraceInformation("No assembly name for '{0}': the file '{1}' does not exist.", this.loadInformation, path);
+                        return null;
+                    }
+
+                    return AssemblyName.GetAssemblyName(path);
                 }
 
                 return new AssemblyName(this.loadInformation);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                Trace.TraceWarning(
+                    "No assembly name for '{0}': {1}: {2}",
+                    this.loadInformation,
+                    exception.GetType().Name,
+                    exception.Message);
                 return null;
             }
         }
